The three static standing presets (80kg center and the two 70kg golf stances) each spell out the same full settings block, repeating the mode and every property name. The two golf stances also each carry their own copy of the golfer mass. What really distinguishes one preset from another is hard to pick out, and a change to the shared parts has to be made several times and can drift. State the shared parts once. Preset names, values, order and public members must stay exactly as they are, and each read must still return a fresh object.

The file comment promises that every preset property builds a new SimulatedForcePlateSettings on each read, and that each preset sets a Mode and only the parameters that mode reads. Standing80KgCenter, GolfStanceLead70Kg and GolfStanceTrail70Kg keep that promise by hand. Each is an expression-bodied property with an object initializer that assigns ForcePlateSimulationMode.StaticStanding, then MassKg, CopXMeters, CopYMeters and PresetName. The rule about which parameters belong to standing mode is therefore written three times.

The cause is that nothing represents "a standing preset" as such. Between the three blocks only the mass, the two centre of pressure offsets and the name vary. Between the two golf stances even less varies, because both set MassKg to 70. Someone who adjusts the golfer mass has to find both copies, and if only one is changed the lead and trail plates quietly describe different golfers while both names still say 70kg.

I want one private method that builds a standing preset from a mass, two offsets and a name, and a second small one for the golf stances that supplies the 70 and delegates to the first. The three public properties then state only what is particular to them. I use named arguments at the property level because two adjacent doubles for X and Y are easy to swap, and the names keep the calls as readable as the initializers are today. The two remarks explaining the lead offsets stay beside their values.

I consider a single builder for every preset, with optional arguments for frequency and amplitude as well, and reject it. It would have to assign something to parameters that a mode does not read, which breaks the rule in the file comment and could overwrite defaults held by the settings type. Copying a shared template object is no better, since that depends on how the settings type supports copying and puts the fresh instance guarantee at risk. A builder limited to standing mode avoids both problems, because all three presets assign exactly the same five properties.

Deriving the golf name from a side word and the mass is also tempting, but I keep the full names as literals. ForcePlateSimulationModeVM takes the names from ForcePlateSimulationPresets.All and looks a preset up by comparing PresetName with the chosen string, and the design view model reads the same names. Those strings work as keys, so being able to search for "70kg golf stance (lead)" and land on its preset is worth more than saving a few repeated characters.

The mass parameter is an int. The masses passed here are 80 and 70, both whole kilograms, and the present initializers already assign integer literals to MassKg. An int converts implicitly to whatever numeric type that property has, which is probably double, so the assignment keeps the meaning it has now. The offsets are doubles, because values such as 0.02 and -0.01 are already assigned to them as plain double literals. If a preset ever needs half a kilogram, widening a private parameter is a local matter.

Take GolfStanceLead70Kg as an example. Today a read gives Mode StaticStanding, MassKg 70, CopXMeters 0.02, CopYMeters -0.01 and PresetName "70kg golf stance (lead)". Under the new shape the property passes 0.02, -0.01 and the same name to the golf method, which adds 70 and hands all four to the standing method, and that sets the same five properties to the same values in the same sequence. Standing80KgCenter goes straight to the standing method with 80, 0 and 0, so its offsets are still assigned explicitly as zero and not left to a default.

Freshness needs a moment's care, since it is the promise callers could notice being broken. The properties remain expression-bodied, so each read calls the method again, and the method body is a new object expression with nothing stored. Two reads of GolfStanceTrail70Kg still give two separate objects, and changing one leaves the other alone. All is an auto-property with an initializer that reads each preset once, and static methods can be called during that initialization without depending on any field having been set earlier, so its contents and order hold.

Besides the three properties, the file comment deserves a sentence saying where the standing presets get their mode and parameter set, so that the next standing preset is written through the same route and not as a fourth full block. The existing sentences there remain true. The new methods are private, so the public surface of the class does not grow.

A test should pin the five values of each standing preset literally, including the negative offsets, -0.01 on Y for lead and -0.01 on X for trail, because a swapped pair is the most likely slip in this kind of rework. It should also check that two reads of one property are not the same reference, and that the names in All keep their present sequence, since dropdown entries come from it. None of these checks needs to know the private methods exist, so they hold equally well before and after the change.

@@ -2,6 +2,8 @@
  * Every preset property builds a new SimulatedForcePlateSettings instance on each read, so a
  * caller can change the object it gets back without affecting later reads. All is filled once,
  * with its own instances. Each preset sets a Mode and only the parameters that mode reads.
+ * The static standing presets get their mode and parameter set from CreateStanding, so they
+ * state only their own mass, centre of pressure and name.
  */
 using MotionCatalyst.Settings.Hardware;
 
@@ -21,32 +23,21 @@
         PresetName = "Empty plate"
     };
 
-    public static SimulatedForcePlateSettings Standing80KgCenter => new()
-    {
-        Mode = ForcePlateSimulationMode.StaticStanding,
-        MassKg = 80,
-        CopXMeters = 0,
-        CopYMeters = 0,
-        PresetName = "80kg standing center"
-    };
+    public static SimulatedForcePlateSettings Standing80KgCenter => CreateStanding(
+        massKg: 80,
+        copXMeters: 0,
+        copYMeters: 0,
+        presetName: "80kg standing center");
 
-    public static SimulatedForcePlateSettings GolfStanceLead70Kg => new()
-    {
-        Mode = ForcePlateSimulationMode.StaticStanding,
-        MassKg = 70,
-        CopXMeters = 0.02,   // lead foot 2 cm forward
-        CopYMeters = -0.01,   // lead foot 1 cm to trail
-        PresetName = "70kg golf stance (lead)"
-    };
+    public static SimulatedForcePlateSettings GolfStanceLead70Kg => CreateGolfStance70Kg(
+        copXMeters: 0.02,   // lead foot 2 cm forward
+        copYMeters: -0.01,   // lead foot 1 cm to trail
+        presetName: "70kg golf stance (lead)");
 
-    public static SimulatedForcePlateSettings GolfStanceTrail70Kg => new()
-    {
-        Mode = ForcePlateSimulationMode.StaticStanding,
-        MassKg = 70,
-        CopXMeters = -0.01,
-        CopYMeters = 0.01,
-        PresetName = "70kg golf stance (trail)"
-    };
+    public static SimulatedForcePlateSettings GolfStanceTrail70Kg => CreateGolfStance70Kg(
+        copXMeters: -0.01,
+        copYMeters: 0.01,
+        presetName: "70kg golf stance (trail)");
 
     /// <summary>
     /// Z force swings around 75 × 9.80665 ≈ 735.5 N by 10 kgf ≈ 98.07 N, so it stays above zero. At
@@ -87,4 +78,29 @@
         EmptyPlate, Standing80KgCenter, GolfStanceLead70Kg, GolfStanceTrail70Kg,
         WeightShift05Hz, FullSinusoidal1Hz, RandomLegacy
     ];
+
+    /// <summary>
+    /// Both golf stances share one golfer mass and differ only in centre of pressure and name.
+    /// </summary>
+    private static SimulatedForcePlateSettings CreateGolfStance70Kg(
+        double copXMeters,
+        double copYMeters,
+        string presetName) =>
+        CreateStanding(70, copXMeters, copYMeters, presetName);
+
+    /// <summary>
+    /// Builds a new static standing preset on each call. Preset masses are whole kilograms.
+    /// </summary>
+    private static SimulatedForcePlateSettings CreateStanding(
+        int massKg,
+        double copXMeters,
+        double copYMeters,
+        string presetName) => new()
+    {
+        Mode = ForcePlateSimulationMode.StaticStanding,
+        MassKg = massKg,
+        CopXMeters = copXMeters,
+        CopYMeters = copYMeters,
+        PresetName = presetName
+    };
 }
